When registering a window for USB device notifications fails, the caller gets only a zero handle, with nothing to say why. When unregistering fails, the result is dropped and nobody learns of it. An application that never hears about a plugged-in device is therefore hard to diagnose in the field.

Both calls should leave a trace of their outcome. Failures should be written by default, with the Windows error code, its text and the handle involved. Requests and successes should appear only when asked for. Handles returned, signatures and calling order stay the same, and trouble in the logging must never disturb a registration.

RegisterUSBPNPEvents ends by returning whatever RegisterDeviceNotification gives back. The doc comment on the import says that this is a notification handle, or IntPtr.Zero on failure. A caller that receives zero knows that something went wrong, but nothing about the cause. The platform does keep a cause, in the thread's last error, and the present code never asks for it.

UnregisterUSBPNPEvents is worse off. It returns void, calls UnregisterDeviceNotification and ignores the uint that comes back. A failed unregister looks exactly like a successful one, both to the caller and to anyone studying the program afterwards. The one value that tells them apart is lost on that line.

The error can't simply be read as things stand. Neither DllImport sets SetLastError, so the runtime does not save the error code after the call, and Marshal.GetLastWin32Error would return something left over from an unrelated call. Setting SetLastError on both imports is therefore the first requirement, because a log line with a stale code would mislead more than silence does. The only side effect is that GetLastWin32Error now carries a meaningful value right after these calls.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency, can be routed by the host application and has its own level. Plain Trace.WriteLine would mix these lines with everything else and offer no way to turn them up or down separately. Throwing an exception on failure is not an option either, since callers probably test for IntPtr.Zero today and must keep receiving it.

The default level matters. A TraceSource created with only a name is off until someone configures it, which would leave the failure as invisible as it is now. I pass SourceLevels.Warning, so errors and warnings reach the default listener without any setup, while requests and successes stay quiet until the switch is set to Information or Verbose. The source is public so that a host can set the level or add a listener in code, and its name is a public constant for those who use a configuration file.

Each event has its own id in a small enum: request, registered, register failed, unregistered, unregister failed. A listener can filter on the number instead of matching text. The enum has explicit values, because ids that end up in log files should not move when somebody inserts a member later.

The moment at which the error is read is the delicate part. The code has to be taken directly after the platform call, before any formatting or trace output, because a listener that writes to a file makes platform calls of its own and can replace the stored value. Both methods therefore copy it into a local first and decide afterwards whether it is needed. On the success path the number has no meaning and is not written.

Take a window handle of 0x2A0 that has already been destroyed, and suppose Windows refuses it with code 1400. Under the present lines the caller gets IntPtr.Zero and that is all. Under the new lines the caller still gets IntPtr.Zero, and an Error event with id 3 says that registering window 0x2A0 failed with error 1400, followed by the system's text for that code from Win32Exception. That text follows the language of the machine, so the number is the part to search for.

If the same handle is valid and the call returns, say, 0x5F10, the present code returns 0x5F10, and so does the new code. The difference is an Information event with id 2 naming both the window and the notification handle, which shows only when the level is raised. Because the unregister events carry the notification handle too, a reader can pair the two ends of one registration.

A caller that never checked the first result may later pass IntPtr.Zero to UnregisterUSBPNPEvents. I still make the platform call in that case, so the behaviour is as before. If it fails, though, the event is a Warning rather than an Error, and the message says that there was no notification handle. This is most likely the echo of a failed registration that has already been reported, and a second error would send the reader after the wrong problem. A nonzero handle that Windows rejects stays an Error, since it points to a double unregister or a mixed-up handle.

Logging brings a risk of its own. A listener can throw, and a broken diagnostics configuration can throw on first use. If that happened after a successful registration, the exception would replace the return value and the handle would be lost, with no way to unregister it. All events go through one private helper, WriteTrace, which stops such exceptions. Swallowing everything is normally poor practice, but here the only thing lost is a log line, and the comment says so.

The Verbose event before the registration records the window, the interface class and the filter size. The size is worth having because the existing comment demands that dbcc_size hold the marshalled size, and a wrong one is a classic reason for a refusal. It is written before the block is allocated, so it appears even if a later step throws. The comment just after it notes that the unmanaged filter block is never freed. That is a separate matter of resource handling, and I leave it alone so that this change stays about diagnostics.

TraceEvent is compiled in only when the TRACE symbol is defined. Common project templates define it for debug and release builds alike, but this project's settings still have to be checked. Without the symbol, the code compiles and behaves as before, only silently. Everything that affects the result stays outside the trace call for that reason.

A test can attach a collecting listener to the source and register IntPtr.Zero, which should probably fail on any Windows machine. It should pin down that the return value is still IntPtr.Zero and that exactly one event with id 3 arrives at the default level. Unregistering IntPtr.Zero, if Windows refuses it, should give a Warning with id 5. With a real hidden window, the default level should stay silent, and Verbose should show ids 1, 2 and 4 in that order. A last case should use a listener that throws and check that the handle still comes back and can be unregistered.

@@ -3,6 +3,8 @@
 	#region using directives
 
 	using System;
+	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Runtime.InteropServices;
 	using Microsoft.Win32;
 	using System.Windows.Forms;
@@ -27,6 +29,34 @@
 		/// Window message that carries device change notifications.
 		/// </summary>
 		public const int WM_DEVICECHANGE = 0x0219;
+
+		/// <summary>
+		/// Name of the trace source, for use in an application configuration file.
+		/// </summary>
+		public const string TRACE_SOURCE_NAME = "SOLRITOR.IO.SerialPort.PNP";
+
+		/// <summary>
+		/// Receives the outcome of registering and unregistering. Only failures are written by
+		/// default; set the switch to Information or Verbose to see the other events as well.
+		/// </summary>
+		public static readonly TraceSource PNPTrace = new TraceSource(TRACE_SOURCE_NAME, SourceLevels.Warning);
+
+		/// <summary>
+		/// Event ids written to PNPTrace. The values end up in log files and must not change.
+		/// </summary>
+		public enum eTraceEvent : int
+		{
+			/// <summary>A registration is about to be made (Verbose).</summary>
+			REGISTER_REQUEST = 1,
+			/// <summary>A window was registered (Information).</summary>
+			REGISTER_SUCCESS = 2,
+			/// <summary>Windows refused a registration (Error).</summary>
+			REGISTER_FAILED = 3,
+			/// <summary>A registration was ended (Information).</summary>
+			UNREGISTER_SUCCESS = 4,
+			/// <summary>Windows refused to end a registration (Error, or Warning for a zero handle).</summary>
+			UNREGISTER_FAILED = 5
+		};
 		
 		/// <summary>
 		/// WParam codes of WM_DEVICECHANGE.
@@ -131,16 +161,39 @@
 		/// <summary>
 		/// Returns a notification handle, or IntPtr.Zero on failure.
 		/// </summary>
-		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		private static extern IntPtr RegisterDeviceNotification(IntPtr hRecipient, IntPtr NotificationFilter, UInt32 Flags);
 		
-		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		/// <summary>
+		/// Returns zero on failure.
+		/// </summary>
+		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		private static extern uint UnregisterDeviceNotification(IntPtr hHandle);
 
 		#endregion
 
 		#endregion
 
+		/// <summary>
+		/// Writes one event to PNPTrace. A listener that throws must not cost the caller the
+		/// notification handle, so its exceptions stop here.
+		/// </summary>
+		private static void WriteTrace(TraceEventType _type, eTraceEvent _event, string _format, params object[] _args)
+		{
+			try
+			{
+				PNPTrace.TraceEvent(_type, (int)_event, _format, _args);
+			}
+			catch (Exception)
+			{
+				// Only a log line is lost; the registration itself is not affected.
+			}
+		}
+
+		/// <summary>
+		/// Returns the notification handle, or IntPtr.Zero on failure. The cause of a failure is
+		/// written to PNPTrace.
+		/// </summary>
 		public static IntPtr RegisterUSBPNPEvents(IntPtr _windowHandle)
 		{
 			// The filter names a device interface class, so only that class's arrivals and
@@ -157,6 +210,11 @@
 			// field.
 			int size = Marshal.SizeOf(devBroadcastDeviceInterface);
 			devBroadcastDeviceInterface.dbcc_size = (UInt32)size;
+
+			WriteTrace(TraceEventType.Verbose, eTraceEvent.REGISTER_REQUEST,
+				"Registering window 0x{0:X} for device interface class {1:B}, filter size {2} bytes.",
+				_windowHandle.ToInt64(), value, size);
+
 			// The unmanaged filter block is never freed in this method.
 			IntPtr myDevBroadcastDeviceInterfacePtr = Marshal.AllocHGlobal(size);
 
@@ -164,15 +222,56 @@
 
 			// Must be called with a live window handle; notifications arrive as WM_DEVICECHANGE
 			// messages to that window.
-			return RegisterDeviceNotification(_windowHandle, myDevBroadcastDeviceInterfacePtr, DEVICE_NOTIFY_WINDOW_HANDLE);
+			IntPtr notificationHandle = RegisterDeviceNotification(_windowHandle, myDevBroadcastDeviceInterfacePtr, DEVICE_NOTIFY_WINDOW_HANDLE);
+			// Read at once; any later platform call, also one made by a trace listener, can
+			// replace the error code.
+			int error = Marshal.GetLastWin32Error();
+
+			if (notificationHandle == IntPtr.Zero)
+			{
+				WriteTrace(TraceEventType.Error, eTraceEvent.REGISTER_FAILED,
+					"Registering window 0x{0:X} for device interface class {1:B} failed with error {2}: {3}",
+					_windowHandle.ToInt64(), value, error, new Win32Exception(error).Message);
+			}
+			else
+			{
+				WriteTrace(TraceEventType.Information, eTraceEvent.REGISTER_SUCCESS,
+					"Registered window 0x{0:X}, notification handle 0x{1:X}.",
+					_windowHandle.ToInt64(), notificationHandle.ToInt64());
+			}
+
+			return notificationHandle;
 		}
 
 		/// <summary>
-		/// Takes the handle returned by RegisterUSBPNPEvents.
+		/// Takes the handle returned by RegisterUSBPNPEvents. A failure is not reported to the
+		/// caller, but it is written to PNPTrace.
 		/// </summary>
 		public static void UnregisterUSBPNPEvents(IntPtr _deviceNotificationHandle)
 		{
-			UnregisterDeviceNotification(_deviceNotificationHandle);
+			uint result = UnregisterDeviceNotification(_deviceNotificationHandle);
+			// Read at once, for the same reason as in RegisterUSBPNPEvents.
+			int error = Marshal.GetLastWin32Error();
+
+			if (result != 0)
+			{
+				WriteTrace(TraceEventType.Information, eTraceEvent.UNREGISTER_SUCCESS,
+					"Unregistered notification handle 0x{0:X}.",
+					_deviceNotificationHandle.ToInt64());
+			}
+			else if (_deviceNotificationHandle == IntPtr.Zero)
+			{
+				// Most likely the registration failed before and has been reported already.
+				WriteTrace(TraceEventType.Warning, eTraceEvent.UNREGISTER_FAILED,
+					"Unregistering without a notification handle failed with error {0}: {1}",
+					error, new Win32Exception(error).Message);
+			}
+			else
+			{
+				WriteTrace(TraceEventType.Error, eTraceEvent.UNREGISTER_FAILED,
+					"Unregistering notification handle 0x{0:X} failed with error {1}: {2}",
+					_deviceNotificationHandle.ToInt64(), error, new Win32Exception(error).Message);
+			}
 		}
 	}
 }
